The weld view settings hold one colour for all seams, so a fillet seam, a butt seam and their hidden counterparts cannot be told apart by colour on a drawing. The mark colour is a fixed number as well and cannot follow the seam it belongs to.

Let the settings give any of the four seam kinds its own colour, and let marks optionally take the colour of their seam. The settings should answer which colour applies to a given kind, and refuse a kind that is not one of the four. Settings that ask for none of this must keep today's colours.

The view settings in x_AppearanceWeld carry four x_Appearance members, Fillet, FilletHide, Butt and ButtHide, and beside them one ColorIndex. Its summary speaks of the colours of the weld seams in the plural, but the field is a single int, so there is exactly one value to share. Whatever draws the seams has nothing in the settings from which it could pick a different colour for a hidden butt seam than for a visible fillet seam.

The marks have the same limit from the other side. x_MarkParams has its own ColorIndex, described simply as the colour, and it is a plain number with no link to the seam. If seams start to differ in colour, a mark that stays at one fixed colour becomes harder to match to its seam, so the two settings belong to the same need and I want to handle them together.

The natural home for a per-kind colour is x_Appearance, because each of the four members is already one of these. I add a flag isColor and an int ColorIndex there. The flag follows the habit of the struct, which already switches things on with names such as isSymbol. The four members then gain the option at once, without four parallel colour fields in the outer struct.

I considered doing without the flag and treating some number as "not set". The obvious candidate is 0, since that is what a default struct holds, and the comment above isUnderline says the same of the mark settings: a default value has ColorIndex 0. But 0 is probably a legitimate colour number for some drawing, and a sentinel would make it impossible to choose. A separate flag that defaults to false keeps every number usable and makes the untouched state unambiguous.

The other alternative is to replace the single ColorIndex in x_AppearanceWeld with four values. That would break callers. The automatic welding tests build the struct with ColorIndex = 8 and the same x_Appearance for all four members, and that must go on compiling and meaning colour 8 everywhere. So the outer ColorIndex stays, with its name and type, and becomes the common colour for kinds that have none of their own. Its summary has to say so, because the present wording would no longer be precise.

Two new fields are not enough on their own. The rule "own colour if switched on, otherwise the common one" would have to be repeated wherever a colour is needed, and one place would sooner or later read the field and forget the flag. I therefore put the rule in x_Appearance as GetColorIndex, which takes the common colour as its argument. The inner struct does not know its container, so passing the value in is the simplest honest arrangement.

Code that draws also needs a way to say which kind it is dealing with. The four member names already define the set, so I add an enum x_WeldSeam with the same four names and let x_AppearanceWeld map a value to its member through GetAppearance. GetColorIndex on the outer struct combines the two steps. The mapping is useful by itself, since the mark and symbol switches can be looked up by the same key later.

An integer cast to the enum can hold a number outside the four. Returning a default x_Appearance in that case would quietly yield the common colour and hide a caller's mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. That needs the System namespace, hence a using directive ahead of the namespace. I find no reason to expect a name clash from it, though a build of the whole solution should confirm that.

For the marks I add isWeldColor to x_MarkParams. When it is off, GetColorIndex returns the mark's own ColorIndex and never looks at the seam; when it is on, it asks the weld settings for the colour of the given kind. The weld settings come in as an argument because the two structs are independent values: the tests assign them to Shop and Mark separately, and there may be further weld settings besides Shop. The sentence about a default x_MarkParams having every flag false remains true with the extra flag.

Take the values from those tests. Today the weld ColorIndex is 8 and the mark ColorIndex is 1, and these are the only two colours the settings can express. With the new members and the same initialisers, isColor is false in all four appearances, so asking for Fillet, FilletHide, Butt or ButtHide gives 8 each time. The mark has isWeldColor false and gives 1 for any kind. Nothing shifts for settings written before the option existed.

Now let ButtHide have isColor = true and ColorIndex = 3, with the rest as before. Under the present struct this cannot be written at all, and the hidden butt seam shares the 8. Under the new one ButtHide resolves to 3 while the other three still resolve to 8. Turn on isWeldColor in the mark settings and a mark on a hidden butt seam resolves to 3 and one on a visible fillet seam to 8, while the mark's own 1 is ignored. If ButtHide instead has ColorIndex = 3 with isColor left false, the answer is 8, because the number alone decides nothing.

The summaries of the paired members deserve attention too. Fillet and FilletHide are both described as a fillet seam, and Butt and ButtHide both as a butt seam, so the text does not say which is which. That was tolerable while they shared a colour, but a person choosing separate colours needs the distinction. I read the Hide suffix as the hidden seam and word the four summaries and the enum values alike.

There are limits to what this achieves alone. The settings can now hold and resolve the colours, but the drawing code probably reads the two ColorIndex fields directly, and it has to ask through the new methods before a drawing changes. Two things still have to be checked across the program: whether any code fills these structs field by field without an initialiser, since the compiler would then want the new fields assigned as well, and whether the settings are saved anywhere, in which case the new values need to be saved with them.

A test should pin down the compatible case first: the existing initialisers give the common colour for all four kinds and the mark's own colour for the mark. Then each kind in turn gets its own distinct colour, which catches a crossed pair in the switch. One case should use isColor with ColorIndex 0 and expect 0, because that is the reason for the flag. The last cases are a mark following its seam, both with and without an own seam colour, and an undefined kind being refused with the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvdaRo.DrawWeldPlugins.Utilities {
 
     /// <summary>
@@ -112,6 +114,28 @@
     }
 
     /// <summary>
+    /// Перечисление видов шва, для которых отдельно настраивается отображение
+    /// </summary>
+    public enum x_WeldSeam {
+        /// <summary>
+        /// Угловой шов, видимый
+        /// </summary>
+        Fillet,
+        /// <summary>
+        /// Угловой шов, невидимый
+        /// </summary>
+        FilletHide,
+        /// <summary>
+        /// Стыковой шов, видимый
+        /// </summary>
+        Butt,
+        /// <summary>
+        /// Стыковой шов, невидимый
+        /// </summary>
+        ButtHide
+    }
+
+    /// <summary>
     /// Структура элементов изменения вида
     /// </summary>
     public struct x_Appearance {
@@ -123,6 +147,23 @@
         /// Условный знак
         /// </summary>
         public bool isSymbol;
+        /// <summary>
+        /// Использовать собственный цвет вместо общего цвета сварных швов
+        /// </summary>
+        public bool isColor;
+        /// <summary>
+        /// Собственный цвет, учитывается только при включённом isColor
+        /// </summary>
+        public int ColorIndex;
+
+        /// <summary>
+        /// Возвращает собственный цвет, если он включён, иначе общий
+        /// </summary>
+        /// <param name="commonColorIndex">Общий цвет сварных швов</param>
+        /// <returns>Цвет, которым следует рисовать шов</returns>
+        public int GetColorIndex(int commonColorIndex) {
+            return this.isColor ? this.ColorIndex : commonColorIndex;
+        }
     }
 
     /// <summary>
@@ -130,19 +171,19 @@
     /// </summary>
     public struct x_AppearanceWeld {
         /// <summary>
-        /// Угловой шов
+        /// Угловой шов, видимый
         /// </summary>
         public x_Appearance Fillet;
         /// <summary>
-        /// Угловой шов
+        /// Угловой шов, невидимый
         /// </summary>
         public x_Appearance FilletHide;
         /// <summary>
-        /// Стыковой шов
+        /// Стыковой шов, видимый
         /// </summary>
         public x_Appearance Butt;
         /// <summary>
-        /// Стыковой шов
+        /// Стыковой шов, невидимый
         /// </summary>
         public x_Appearance ButtHide;
         /// <summary>
@@ -150,9 +191,46 @@
         /// </summary>
         public bool isSection;
         /// <summary>
-        /// Цвета сварных швов
+        /// Общий цвет сварных швов, действует для видов шва
+        /// без собственного цвета
         /// </summary>
         public int ColorIndex;
+
+        /// <summary>
+        /// Возвращает настройки вида для указанного вида шва
+        /// </summary>
+        /// <param name="seam">Вид шва</param>
+        /// <returns>Настройки вида</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не входит в перечисление x_WeldSeam
+        /// </exception>
+        public x_Appearance GetAppearance(x_WeldSeam seam) {
+            switch (seam) {
+                case x_WeldSeam.Fillet:
+                    return this.Fillet;
+                case x_WeldSeam.FilletHide:
+                    return this.FilletHide;
+                case x_WeldSeam.Butt:
+                    return this.Butt;
+                case x_WeldSeam.ButtHide:
+                    return this.ButtHide;
+                default:
+                    throw new ArgumentOutOfRangeException("seam");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает цвет для указанного вида шва: собственный,
+        /// если он включён, иначе общий
+        /// </summary>
+        /// <param name="seam">Вид шва</param>
+        /// <returns>Цвет, которым следует рисовать шов</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не входит в перечисление x_WeldSeam
+        /// </exception>
+        public int GetColorIndex(x_WeldSeam seam) {
+            return this.GetAppearance(seam).GetColorIndex(this.ColorIndex);
+        }
     }
 
     /// <summary>
@@ -204,9 +282,13 @@
         /// </summary>
         public string Font;
         /// <summary>
-        /// Цвет
+        /// Цвет маркировки, не учитывается при включённом isWeldColor
         /// </summary>
         public int ColorIndex;
+        /// <summary>
+        /// Использовать для маркировки цвет шва, к которому она относится
+        /// </summary>
+        public bool isWeldColor;
 
         /// <summary>
         /// Стиль
@@ -221,5 +303,16 @@
         /// Postfix and Font.
         /// </summary>
         public bool isUnderline;
+
+        /// <summary>
+        /// Возвращает цвет маркировки: цвет шва при включённом isWeldColor,
+        /// иначе цвет из настроек меток
+        /// </summary>
+        /// <param name="appearance">Настройки вида сварных швов</param>
+        /// <param name="seam">Вид шва, к которому относится маркировка</param>
+        /// <returns>Цвет, которым следует рисовать маркировку</returns>
+        public int GetColorIndex(x_AppearanceWeld appearance, x_WeldSeam seam) {
+            return this.isWeldColor ? appearance.GetColorIndex(seam) : this.ColorIndex;
+        }
     }
 }
